The expenses dialog shows five separate expense amounts for an appointment but gives no sum, so anyone checking an appointment's costs has to add the figures by hand. Typos such as a letter in an amount also go unnoticed until someone reads the stored value later. The dialog should show a running total of the five entries that updates as the user types. It should make clear when an entry cannot be read as a number, rather than quietly showing a sum that leaves that entry out. What gets stored on the appointment must stay exactly as typed.

The constructor builds five rows in a loop. Each row has a caption taken from the personal settings and a text box prefilled from `objExpenses`. All five boxes go into `txtValues`. OK copies the five texts back verbatim and calls `SetExpensesValue`. The values are plain strings from end to end. Nothing on the form interprets them, so there is no sum and no hint that an entry is not a number.

The wanted feature is a sixth, read-only row under the five inputs that shows their sum and updates on every keystroke. I keep it purely presentational. `btnOK_Click` stays as it is, so the texts still go to the item exactly as typed. That matters because other code, and perhaps a server, reads those user properties, and I do not want to change their format by normalising numbers.

For the row caption I am limited to what `TCStatic.objLang` already offers, and the only strings this form uses from it are `LNGEXPENSE`, `LNGOK` and `LNGCANCEL`. Inventing a new language member is not an option. A hard-coded English word would look wrong in a localised UI. I therefore caption the row with the summation sign "\u03A3", which reads the same in every language. Putting the total into the window title was another option, but a title is easy to overlook and would also change `Text`, which currently shows exactly `LNGEXPENSE`.

Layout comes next. Rows are 30 pixels apart, and the box of row 4 sits at y=130 and ends at 152. The total row continues the pattern: its box goes at y=160 and ends at 182, with its label at 162 like the others. The buttons currently sit at y=165, so they move down to y=195 and end at 220. The client height grows from 200 to 230 to keep the same bottom margin. The comment in the loop spells out these coordinates and becomes false, so I rewrite it with the new numbers.

The total box is `ReadOnly` and has `TabStop = false`. Tab then still moves from the fifth value straight to OK, and the user cannot type into a computed field. It gets the name `txtExpenseTotal`, in line with `txtExpense1` to `txtExpense5`. I align its text to the right, as sums usually are.

The parsing and summing go into one private method, `UpdateTotal`. Every value box's `TextChanged` calls it, and so does the end of the constructor. I attach the handler in the loop after the object initializer has already set `Text`. Loading the initial values therefore never raises the event while `txtTotal` is still null, and the single explicit call at the end fills the total once every control exists. A blank box counts as zero, since an unused expense slot is normal. A box that parses with `decimal.TryParse` under `NumberStyles.Number` and the current culture is added to the sum. Any other non-blank box gets a `Color.MistyRose` background, and the total stays empty. A partial sum that silently drops one entry is worse than no sum, because it looks trustworthy. Valid and blank boxes are set back to `SystemColors.Window`, so the tint goes away as soon as the entry is fixed.

I use `decimal` rather than `double` so that money amounts add up without binary rounding artefacts. For the same reason I format the result with the plain culture-aware `ToString` and not "N2". Decimal keeps the scale of its inputs, so "12.50" plus "3" shows as 15.50. A third decimal place that someone typed is shown and not rounded away. `NumberStyles.Number` accepts leading and trailing whitespace, a sign, the decimal point and group separators of the current culture. The current culture is the right one here because the user types in their own locale. I trim the text before the blank check so that a box holding only spaces counts as empty, not as invalid.

One edge case is overflow. Five values that each parse as a large decimal can exceed `decimal.MaxValue` when added, and `decimal` addition throws `OverflowException`. This runs inside a `TextChanged` handler, where an unhandled exception would hit the user while typing. I catch that exception around the single addition and treat it like an invalid entry, which leaves the total empty. The other boxes are still checked and tinted correctly, because the loop carries on. `System.Globalization` is a new import for `NumberStyles` and `CultureInfo`. `System.Drawing` is already imported for `Color` and `SystemColors`.

Two examples, first in an English culture. With "12.50", "3", "" , "" and "" the present form shows just the five boxes. The new form additionally shows 15.50 in the Σ row. If the third box holds "n/a", the present form again shows nothing special and OK stores "n/a". The new form tints the third box, leaves the total blank and, on OK, still stores "n/a" unchanged. The form warns but does not block. Blocking would be a behaviour change that the request does not ask for, and it might reject values that some users legitimately keep as text.

The sole caller creates the dialog with just the appointment item. The constructor signature does not change, so that call compiles and behaves as before, apart from the taller window with the extra row. `DialogResult`, the Cancel path, `AcceptButton` and `CancelButton` are untouched. The class summary gets a short note that the dialog also shows the sum and that the sum is never stored, so readers do not expect a sixth property on the item.

A test should cover several things. It should check that the total reflects the prefilled values right after construction. It should check that typing into any of the five boxes updates it. It should check that blanks and whitespace count as zero, and that a non-numeric entry both tints that box and empties the total. Two boxes near `decimal.MaxValue` should give an empty total rather than an exception. Finally, OK should write back exactly the typed strings, including invalid ones.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using bs365;
 using TCCommonCode;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Edits the five expense values of an appointment (labels from the personal settings). OK writes
-    /// them to the item's user properties; the caller saves the item.
+    /// them to the item's user properties; the caller saves the item. A read-only row below the
+    /// values shows their sum while typing; the sum is only displayed and never stored.
     /// </summary>
     public class frmExpenses : Form
     {
@@ -27,6 +29,10 @@
         /// order.
         /// </summary>
         private TextBox[] txtValues = new TextBox[5];
+        /// <summary>
+        /// Read-only box below the five rows that shows the sum of the entered values.
+        /// </summary>
+        private TextBox txtTotal;
 
         public frmExpenses(_AppointmentItem objItem)
         {
@@ -48,18 +54,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(340, 200);
+            ClientSize = new Size(340, 230);
             for (int i = 0; i < 5; i++)
             {
                 // Rows are 30 pixels apart: the box of row 0 sits at y=10 and the box of row 4 at
-                // y=130, ending at 152. That leaves the buttons at y=165 to 190 inside the
-                // 200-pixel client height.
+                // y=130. The total row follows at y=160, ending at 182, which leaves the buttons
+                // at y=195 to 220 inside the 230-pixel client height.
                 Controls.Add(new Label { Text = strLabels[i], Bounds = new Rectangle(10, 12 + i * 30, 140, 22) });
                 txtValues[i] = new TextBox { Name = "txtExpense" + (i + 1), Text = strValues[i], Bounds = new Rectangle(155, 10 + i * 30, 175, 22) };
+                // Attached after the initial text is set, so loading the values raises no event.
+                txtValues[i].TextChanged += (s, e) => UpdateTotal();
                 Controls.Add(txtValues[i]);
             }
-            Button btnOK = new Button { Name = "btnOK", Text = TCStatic.objLang.LNGOK, Bounds = new Rectangle(175, 165, 75, 25) };
-            Button btnCancel = new Button { Name = "btnCancel", Text = TCStatic.objLang.LNGCANCEL, Bounds = new Rectangle(255, 165, 75, 25) };
+            // The sum row uses a symbol caption so it needs no language string. It is read-only and
+            // no tab stop, so Tab still moves from the fifth value straight to OK.
+            Controls.Add(new Label { Text = "\u03A3", Bounds = new Rectangle(10, 162, 140, 22) });
+            txtTotal = new TextBox { Name = "txtExpenseTotal", ReadOnly = true, TabStop = false, TextAlign = HorizontalAlignment.Right, Bounds = new Rectangle(155, 160, 175, 22) };
+            Controls.Add(txtTotal);
+            Button btnOK = new Button { Name = "btnOK", Text = TCStatic.objLang.LNGOK, Bounds = new Rectangle(175, 195, 75, 25) };
+            Button btnCancel = new Button { Name = "btnCancel", Text = TCStatic.objLang.LNGCANCEL, Bounds = new Rectangle(255, 195, 75, 25) };
             btnOK.Click += btnOK_Click;
             // Cancel closes without touching the item, so a modal caller gets a result other than
             // OK.
@@ -69,6 +82,45 @@
             // Enter triggers OK and Esc triggers Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Sums the five boxes into txtTotal. Blank boxes count as zero. A box whose text is not a
+        /// number in the current culture is tinted and leaves the total empty, because a partial
+        /// sum would be misleading. Only the display changes; OK still saves the texts as typed.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            decimal decTotal = 0;
+            bool bAllValid = true;
+            foreach (TextBox txtValue in txtValues)
+            {
+                string strValue = txtValue.Text.Trim();
+                decimal decValue;
+                if (strValue.Length == 0)
+                {
+                    txtValue.BackColor = SystemColors.Window;
+                }
+                else if (decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.CurrentCulture, out decValue))
+                {
+                    txtValue.BackColor = SystemColors.Window;
+                    try
+                    {
+                        decTotal += decValue;
+                    }
+                    catch (OverflowException)
+                    {
+                        bAllValid = false;
+                    }
+                }
+                else
+                {
+                    txtValue.BackColor = Color.MistyRose;
+                    bAllValid = false;
+                }
+            }
+            txtTotal.Text = bAllValid ? decTotal.ToString(CultureInfo.CurrentCulture) : "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
